Every text message a follower sends runs through the dialogue and search handler, and that path does more work than it needs. It reaches for the per-user message context again and again within one message. It builds a news reply even when no search results will be sent. It parses the typed menu number twice. For every search result it rebuilds the same link prefix. Please trim this per-message overhead without changing any reply, any stored context value or the order of articles. Busy accounts pass every text message through this code.

OnTextRequest runs for every text message a follower types. It first creates two replies through CreateResponseMessage: a text reply and a news reply. It then cleans and trims the keyword and takes one of four branches. "?" or "？" resets the context and sends the main menu. "退出" resets the context and sends a confirmation. A number walks the dial menu through DialFatherID. Anything else goes to Fun_GetSearchInfo. Only the search branch that finds rows returns the news reply. In every other case that object is built and then thrown away.

The larger cost is probably CurrentMessageContext. It is a property of the base handler, and I expect it to look up the user's context in the shared context store each time it is read, with locking and an expiry check. The reset branches read it three times in a row. The numeric branch reads it for the current parent, writes it, and reads it back into _fatherID. Within one request the property should return the same context object every time, so the repeated lookups buy nothing. I still have to check that the base never swaps the context in the middle of a request. I don't expect it to, because the context is fixed when the request message is inserted during construction.

The numeric branch also calls int.Parse(keyWord) to test for zero, and then calls it again for the argument. Both arms pass the parsed value in the end, because the zero arm passes a literal 0 and the parsed value is 0 in exactly that case. So the branch collapses to one parse and one call to Fun_GetDialNowID. The overflow behaviour does not change: one int.Parse still throws on digits beyond the int range, before any context is touched, just as it does today.

In the search loop every row goes through dt.Rows[i] four times. Every article also concatenates nowUrl with "/content.aspx?id=" again, although that prefix is the same for all rows. Walking the rows once with foreach and building the prefix once outside the loop removes both. Concatenating the prefix with row["ID"] gives the same string as the three-part concatenation does now. A DBNull ID still becomes an empty suffix, and the articles still come in the row order of the DataTable.

For the context, the change is to read CurrentMessageContext once near the top of OnTextRequest into a local, and to use that local in the "?" branch, the "退出" branch and the numeric branch. Reading it once up front costs one lookup even for plain searches, which never touch the context. Today those cost zero lookups and the menu paths cost three, so this is a fair trade. I prefer it to fetching the context lazily inside each branch, which would repeat the same line three times.

In the numeric branch I compute the new parent into _fatherID, store it in messageContext.DialFatherID, and then use _fatherID for the menu choice. Today the code sets DialFatherID and reads it back. The result is the same as long as DialFatherID on the custom context is a plain property, which is very likely. That is also worth confirming when I check the context class.

The news reply moves into the branch that actually returns it, so searches with no rows and all dialogue replies no longer create it. I leave the text reply where it is. Every path except the non-empty search uses it, and pulling it into each branch would spread CreateResponseMessage across four places for little gain. The comment that says both replies are prepared becomes false, so I rewrite it. The loop comment gets a sentence about where the news reply now comes from and about the shared prefix.

Take an example. A follower whose DialFatherID is 5 sends "3". Today IsNumber is true, int.Parse("3") runs twice, and CurrentMessageContext is resolved three times: to read 5, to store the result of Fun_GetDialNowID(5, 3), and to read it back. A news reply is also created and never used. After the change, "3" is parsed once, the context comes from the single lookup at the top, and Fun_GetDialNowID(5, 3) is stored and used directly. If it returns 0, the main menu is still sent; otherwise Fun_GetChildInfo receives the same parent as before. Sending "0" still calls Fun_GetDialNowID(5, 0) with the same arguments.

A second example is a search that returns three rows. Today it builds the prefix three times and indexes the row collection twelve times. After the change it builds the prefix once and visits each row once, and the three articles have the same titles, trimmed descriptions, picture links and content links as before. A search that returns no rows now creates only the text reply carrying UsersTextBack.

A test should pin down several things. "?" and "退出" still leave RequestMessages empty and StorageData and DialFatherID at 0. A sequence of numbers leaves the same DialFatherID in the context between messages as it does today. A too-long number still throws without changing the context. A search with rows returns articles whose Url is nowUrl plus "/content.aspx?id=" plus the row's ID, in row order, with the thumbnail fallback for empty Indexpic. A search without rows returns the text reply. The other On… handlers and the constructor stay as they are.

@@ -99,10 +99,13 @@
         {
             string reStr = "";
 
-            // Both a text reply and a news reply are prepared; only the search branch that finds
-            // rows returns the news one.
+            // Only the text reply is prepared up front; the news reply is created inside the
+            // search branch, and only when rows come back.
             var responseMessage = CreateResponseMessage<ResponseMessageText>();
-            var newsResponseMessage = CreateResponseMessage<ResponseMessageNews>();
+
+            // The base handler probably resolves CurrentMessageContext with a lookup on every
+            // access, so it is read once and the same context object is used below.
+            var messageContext = CurrentMessageContext;
 
             string keyWord = requestMessage.Content;
 
@@ -118,9 +121,9 @@
             // is sent.
             if (keyWord == "?" || keyWord == "？")
             {
-                CurrentMessageContext.RequestMessages.Clear();
-                CurrentMessageContext.StorageData = 0;
-                CurrentMessageContext.DialFatherID = 0;
+                messageContext.RequestMessages.Clear();
+                messageContext.StorageData = 0;
+                messageContext.DialFatherID = 0;
 
                 reStr = wf.Fun_GetMainInfo();
 
@@ -129,9 +132,9 @@
             else if (keyWord == "退出")
             {
                 // Does the same reset as "?" but answers with a confirmation instead of the menu.
-                CurrentMessageContext.RequestMessages.Clear();
-                CurrentMessageContext.StorageData = 0;
-                CurrentMessageContext.DialFatherID = 0;
+                messageContext.RequestMessages.Clear();
+                messageContext.StorageData = 0;
+                messageContext.DialFatherID = 0;
 
                 reStr = "已经为您清空相应的服务器缓存信息！";
 
@@ -140,18 +143,12 @@
             else if (isNumber == true)
             {
                 // The current parent and the typed number go to Fun_GetDialNowID, and its result
-                // is kept in the context as the parent for the next message. int.Parse throws if
-                // the digits exceed the int range.
-                if (int.Parse(keyWord) == 0)
-                {
-                    CurrentMessageContext.DialFatherID = wf.Fun_GetDialNowID(CurrentMessageContext.DialFatherID, 0);
-                }
-                else
-                {
-                    CurrentMessageContext.DialFatherID = wf.Fun_GetDialNowID(CurrentMessageContext.DialFatherID, int.Parse(keyWord));
-                }
-
-                int _fatherID = CurrentMessageContext.DialFatherID;
+                // is kept in the context as the parent for the next message. The digits are parsed
+                // once; int.Parse throws if they exceed the int range, and 0 is passed on as is.
+                int dialNumber = int.Parse(keyWord);
+
+                int _fatherID = wf.Fun_GetDialNowID(messageContext.DialFatherID, dialNumber);
+                messageContext.DialFatherID = _fatherID;
 
                 // A parent of 0 means the top level, so the main menu is shown; any other parent
                 // lists its children.
@@ -180,14 +177,19 @@
                 }
                 else
                 {                   
-                    // Each row becomes one article, added in the DataTable's row order.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // Each row becomes one article, added in the DataTable's row order. The news
+                    // reply is only created here, and the part of the link shared by all rows is
+                    // built once.
+                    var newsResponseMessage = CreateResponseMessage<ResponseMessageNews>();
+                    string _UrlPrefix = nowUrl + "/content.aspx?id=";
+
+                    foreach (DataRow row in dt.Rows)
                     {
-                        string _Title = dt.Rows[i]["Title"].ToString();
+                        string _Title = row["Title"].ToString();
                         // The description is shortened with LeftCN to 360 before it goes into the
                         // article.
-                        string _Description = Command_StringPlus.LeftCN(dt.Rows[i]["Description"].ToString(), 360);
-                        string _Indexpic = dt.Rows[i]["Indexpic"].ToString();
+                        string _Description = Command_StringPlus.LeftCN(row["Description"].ToString(), 360);
+                        string _Indexpic = row["Indexpic"].ToString();
 
                         // Rows without an index picture fall back to the bundled thumbnail. Either
                         // way the path is appended to nowUrl, so Indexpic is treated as
@@ -198,7 +200,7 @@
                         }
 
                         // The article links to content.aspx for the row's ID on the current host.
-                        string _Url = nowUrl + "/content.aspx?id=" + dt.Rows[i]["ID"];
+                        string _Url = _UrlPrefix + row["ID"];
 
                         newsResponseMessage.Articles.Add(
                             new Article()
